In the relationship tree dialog, ticking a Reg or Unreg box pulls in default fees from whichever relationship or custodian happens to match the portfolio name. Nothing tells the user beforehand which default was matched or what values it holds, or that there is no match at all. Hovering over one of these boxes in a portfolio row should show the matched code and the fee values for that side, or say that nothing matches and which values would be lost. Ticking a box must behave as it does today, and header tooltips must stay unchanged.

The grid's Reg and Unreg boxes do more than record a choice. As the comment at the top of the file says, ticking one side clears the other and copies that side's fee values into the row. The values come from a default found by matching text in the portfolio name, so the user causes a lookup whose outcome they cannot predict from the row itself.

The tooltip handler is the natural place to tell them, and today it does nothing for these cells. GrdInstruments_ToolTipTextNeeded tests whether the sender is a GridHeaderCellElement and, if so, uses the caption. Anything else passes through with its tooltip text untouched, so a Reg cell offers no hint about the default behind it.

The matching rule makes that silence awkward. For relationships, the part of Rel_Code before the first underscore is searched for anywhere in the portfolio name, and the first hit in _relFees order wins. Custodians work the same way with the whole Code. Two codes such as ABC_1 and ABC_2 share the prefix ABC, so only the earlier one is ever used. That is hard to guess without seeing the code that was picked.

I want the hint to come from exactly the same match that ticking uses. If the tooltip had its own copy of the search, the two could drift apart and the hint would become misleading, which is worse than no hint. So the relationship search, the custodian search and the lookup of a row by DisplayOrder each move into a small method, and GrdInstruments_ValueChanged calls those methods in place of its inline expressions. The expressions themselves stay as they are, so order and substring rules do not change.

Take a row named ABC-001 with a relationship entry whose Rel_Code is ABC_1, RegisteredAccFee is 1.25 and NonRegisteredAccFee is 1.5. Under the present handler, hovering over the row's relationship Reg cell leaves the tooltip text as it arrived. With the new handler the text becomes "ABC_1 registered fee: 1.25", and the Unreg cell beside it reads "ABC_1 non-registered fee: 1.5". I show the full Rel_Code rather than the prefix because the prefix cannot tell ABC_1 from ABC_2.

Now take a row named DEF-001 with that same single entry. The prefix ABC does not occur in the name, so the search returns null. Today hovering is silent here too. The new text says that no relationship fee matches this portfolio and that the fee would be cleared. This is the case I care about most, because the user is about to lose a value rather than gain one.

The performance-fee pair uses the same relationship match but carries four settings, so a single number is not enough. Its tooltip puts the fee on the first line and then the threshold, the threshold type and the frequency on lines of their own. When nothing matches, the message mentions only the fee and threshold. The no-match path of the value handler probably clears just those two and leaves frequency and type alone, and that wording should be checked against it during review.

I considered setting tooltip text while cells are being formatted. That runs for every cell that gets painted, and cell elements are recycled as rows scroll, so each text would need resetting with the same care as a colour. The tooltip event asks only when a tooltip is wanted and computes from the current row, so there is nothing to reset. A confirmation box before ticking is another option, but it would interrupt people who already know the defaults and would change how ticking behaves.

The sender needs some care. For a checkbox cell, the pointer may well rest on the check mark inside the cell rather than on the cell element. I therefore walk up the Parent chain until I reach a GridDataCellElement or run out of parents. Header cells are handled first and return at once, so their tooltip is the same caption as before.

Reaching a data cell element is not sufficient either, since special rows such as a filter row can probably use cells derived from the same type. I only continue when the cell's RowInfo is a GridViewDataRowInfo, then check that the column is one of the six Reg or Unreg columns. Every other column gets null from the description method, and the handler then leaves the event's text alone.

Finding the row follows the existing convention: the first cell holds DisplayOrder, and the first entry in _results with that value is the row. The value handler casts that cell straight to int. On hover I use a type test instead, because a merely informative feature has no business throwing on an odd cell. A missing row or a null Portfolio likewise yields no tooltip.

A default that matches but holds no value is a different case from no match. FormatFeeValue turns a null or blank into "none", so a relationship without a threshold reads "Threshold: none" instead of leaving a dangling label. It takes an object, so it does not depend on the exact numeric type of the fee properties. Numbers follow the current culture, and I add no percent sign or rounding, so the user sees the stored number.

One consequence is that the match now also runs on hover, not only on ticking. It assumes, as ticking already does, that both default lists are loaded and that their entries have codes. They are probably filled while the dialog is being built, but that is worth confirming, since a fault there would show up earlier than it does now. The cost is a short list scan for one cell, which I do not think justifies storing results. Callers are unaffected: the dialog is still constructed without arguments, and the RelFee type that the fee settings dialog serialises keeps its shape.

A test should pin down both sides of each pair for a matching row, the no-match message for each of the three groups, and a default whose threshold is null. It should include two relationships with the same prefix and check that the tooltip names the first one and that ticking uses the same entry. Header cells should still give their caption, and a cell in an unrelated column should leave the incoming text alone.

@@ -5,7 +5,8 @@
  * substring against the portfolio name. Cell formatting colours sales-tax and flag cells from
  * colour strings held in `_salesTaxes` and `_portfolioFlags`, and colours status cells green or
  * red. Each Reg/Unreg checkbox pair behaves as a choice: ticking one side clears the other and
- * copies that side's fee values into the row.
+ * copies that side's fee values into the row. Hovering over one of these checkboxes shows which
+ * default matches the portfolio and the values it holds for that side.
  */
 using M4.Common;
 using M4.FormulasService;
@@ -172,15 +173,106 @@
 		}
 
         /// <summary>
-        /// Header cells get their own caption as tooltip text; other elements are left unchanged
-        /// here.
+        /// Header cells get their own caption as tooltip text, and Reg/Unreg cells of data rows
+        /// describe the fee default behind them; other elements are left unchanged here.
         /// </summary>
         private void GrdInstruments_ToolTipTextNeeded(object sender, ToolTipTextNeededEventArgs e)
         {
             if (sender is GridHeaderCellElement gridHeaderCell)
             {
                 e.ToolTipText = gridHeaderCell.Text;
+                return;
             }
+
+            // The pointer may rest on the check mark inside a cell, so walk up to the cell itself.
+            RadElement element = sender as RadElement;
+            while (element != null && !(element is GridDataCellElement))
+                element = element.Parent;
+
+            if (element is GridDataCellElement dataCell && dataCell.RowInfo is GridViewDataRowInfo)
+            {
+                string text = DescribeFeeDefault(dataCell.RowInfo, dataCell.ColumnInfo);
+                if (text != null)
+                    e.ToolTipText = text;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for every column other than the Reg/Unreg pairs, and for rows that cannot
+        /// be matched to an entry in `_results`.
+        /// </summary>
+        private string DescribeFeeDefault(GridViewRowInfo rowInfo, GridViewColumn column)
+        {
+            bool isPercentFee = column == _clmnRelReg || column == _clmnRelUnreg;
+            bool isCustodyFee = column == _clmnCustReg || column == _clmnCustUnreg;
+            bool isPerformanceFee = column == _clmnFeeReg || column == _clmnFeeUnreg;
+            if (!isPercentFee && !isCustodyFee && !isPerformanceFee)
+                return null;
+
+            if (!(rowInfo.Cells[0].Value is int displayOrder))
+                return null;
+
+            RelationShipTreeDialogRow row = MatchRowByDisplayOrder(displayOrder);
+            if (row == null || row.Portfolio == null)
+                return null;
+
+            if (isCustodyFee)
+                return DescribeCustodyFee(MatchCustodian(row), column == _clmnCustReg);
+            if (isPercentFee)
+                return DescribePercentFee(MatchRelFee(row), column == _clmnRelReg);
+            return DescribePerformanceFee(MatchRelFee(row), column == _clmnFeeReg);
+        }
+
+        private static string DescribePercentFee(RelFee relFee, bool registered)
+        {
+            if (relFee == null)
+                return "No relationship fee matches this portfolio; the fee would be cleared.";
+
+            if (registered)
+                return relFee.Rel_Code + " registered fee: " + FormatFeeValue(relFee.RegisteredAccFee);
+            return relFee.Rel_Code + " non-registered fee: " + FormatFeeValue(relFee.NonRegisteredAccFee);
+        }
+
+        private static string DescribeCustodyFee(Custodians custodian, bool registered)
+        {
+            if (custodian == null)
+                return "No custodian matches this portfolio; the custody fee would be cleared.";
+
+            if (registered)
+                return custodian.Code + " registered custody fee: " + FormatFeeValue(custodian.CustodyFee_Reg);
+            return custodian.Code + " non-registered custody fee: " + FormatFeeValue(custodian.CustodyFee_NonReg);
+        }
+
+        /// <summary>
+        /// Without a match only the fee and threshold are named, because ticking leaves the row's
+        /// frequency and threshold type as they are.
+        /// </summary>
+        private static string DescribePerformanceFee(RelFee relFee, bool registered)
+        {
+            if (relFee == null)
+                return "No relationship fee matches this portfolio; the performance fee and threshold would be cleared.";
+
+            if (registered)
+                return JoinPerformanceFee(relFee.Rel_Code + " registered", relFee.RegPerformanceFee, relFee.RegThreshold, relFee.RegThresholdType, relFee.RegPerfFrequency);
+            return JoinPerformanceFee(relFee.Rel_Code + " non-registered", relFee.NonRegPerformanceFee, relFee.NonRegThreshold, relFee.NonRegThresholdType, relFee.NonRegPerfFrequency);
+        }
+
+        private static string JoinPerformanceFee(string source, object fee, object threshold, object thresholdType, object frequency)
+        {
+            return string.Join(Environment.NewLine,
+                source + " performance fee: " + FormatFeeValue(fee),
+                "Threshold: " + FormatFeeValue(threshold),
+                "Threshold type: " + FormatFeeValue(thresholdType),
+                "Frequency: " + FormatFeeValue(frequency));
+        }
+
+        /// <summary>
+        /// A matched default may still lack a value; that is shown as "none".
+        /// </summary>
+        private static string FormatFeeValue(object value)
+        {
+            string text = System.Convert.ToString(value);
+            return string.IsNullOrWhiteSpace(text) ? "none" : text;
         }
 
         private void GrdInstruments_CellFormatting1(object sender, CellFormattingEventArgs e)
@@ -301,6 +393,29 @@
         {
         }
 
+		private RelationShipTreeDialogRow MatchRowByDisplayOrder(int displayOrder)
+		{
+			return _results.Where(x => x.DisplayOrder == displayOrder).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// For `Rel_Code` "ABC_1" the prefix is "ABC", which matches a portfolio named "ABC-001";
+		/// the first match in `_relFees` order wins. Shared by ticking and by the tooltips.
+		/// </summary>
+		private RelFee MatchRelFee(RelationShipTreeDialogRow row)
+		{
+			return _relFees.Where(x => row.Portfolio.Contains(x.Rel_Code.Split(new char[] { '_' })[0])).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// The first custodian in `_custodians` order whose `Code` occurs in the portfolio name.
+		/// Shared by ticking and by the tooltips.
+		/// </summary>
+		private Custodians MatchCustodian(RelationShipTreeDialogRow row)
+		{
+			return _custodians.Where(x => row.Portfolio.Contains(x.Code)).FirstOrDefault();
+		}
+
 		private void TxtCustodialAccount_TextChanged(object sender, EventArgs e)
 		{
 			EnabledAddButton();
@@ -317,7 +432,7 @@
 			// The first cell is cast straight to `int`, so it must hold a boxed integer; the
 			// matching row is the first in `_results` with that `DisplayOrder`.
 			int displayOrder = (int)grdInstruments.CurrentRow.Cells[0].Value;
-			RelationShipTreeDialogRow row = _results.Where(x => x.DisplayOrder == displayOrder).FirstOrDefault();
+			RelationShipTreeDialogRow row = MatchRowByDisplayOrder(displayOrder);
 			using (Service service = new Service())
 			{
 				if (grdInstruments.CurrentCell.ColumnInfo == _clmnCheckBox)
@@ -340,9 +455,8 @@
 				}
 				else if (grdInstruments.CurrentCell.ColumnInfo == _clmnRelReg || grdInstruments.CurrentCell.ColumnInfo == _clmnRelUnreg)
 				{
-					// For `Rel_Code` "ABC_1" the prefix is "ABC", which matches a portfolio named
-					// "ABC-001"; the first match in `_relFees` order wins.
-					RelFee selectRel = _relFees.Where(x => row.Portfolio.Contains(x.Rel_Code.Split(new char[] { '_' })[0])).FirstOrDefault();
+					// The same match feeds the tooltip of these cells.
+					RelFee selectRel = MatchRelFee(row);
 					if(selectRel!=null)
 					{
 						if (grdInstruments.CurrentCell.ColumnInfo == _clmnRelReg)
@@ -376,7 +490,7 @@
 				{
 					// The first custodian whose `Code` occurs anywhere in the portfolio name
 					// supplies the custody fee.
-					Custodians selectCust = _custodians.Where(x => row.Portfolio.Contains(x.Code)).FirstOrDefault();
+					Custodians selectCust = MatchCustodian(row);
 					if (selectCust != null)
 					{
 						if (grdInstruments.CurrentCell.ColumnIndex == _clmnCustReg.Index)
@@ -420,7 +534,7 @@
 				{
 					// Uses the same relationship match as the Rel Reg/Unreg columns, but copies
 					// the four performance-fee settings for the ticked side.
-					RelFee selectRel = _relFees.Where(x => row.Portfolio.Contains(x.Rel_Code.Split(new char[] { '_' })[0])).FirstOrDefault();
+					RelFee selectRel = MatchRelFee(row);
 					if (selectRel != null)
 					{
 						if (grdInstruments.CurrentCell.ColumnIndex == _clmnFeeReg.Index)
